The options chosen for an extraction run live only in memory, so a user who wants to repeat a run has to set everything again. The options object cannot be written out with the standard XML serializer either, because its output spatial reference is an interface-typed property, which that serializer refuses.

It should be possible to save a set of extraction options to an XML file and load it back, with the output spatial reference surviving the trip. An option missing from the file should take its ordinary default, and options that cannot be serialized must not damage an existing file. Existing callers must keep working unchanged.

ConfigParams is the option holder for one extraction run. It keeps its values in private fields and hands them out through properties, and nothing in the parts I am touching gives those values a form that outlives the process. The file already imports System.Xml.Serialization, so XML is the natural format to reach for.

The obstacle is OutputSpatialReference. It is a public read-write property of type ISpatialReference, and XmlSerializer includes every public read-write property unless told otherwise. It cannot handle a member whose type is an interface, because it would not know what to construct on the way back. So it fails while building its mapping for the type, before it looks at any value. Leaving the spatial reference null does not help.

To make that concrete, I take an options object with WriteDomainDescription set to true and OutputSpatialReference left null. Today, constructing an XmlSerializer for ConfigParams throws an InvalidOperationException, so even this trivial set cannot be saved. With the new code the same object gives a ConfigParams root element with WriteDomainDescription holding true and no OutputSpatialReference element at all, since the serializer omits a null string. Loading that file gives true and null again.

Simply marking the property with XmlIgnore would silence the serializer, and it is the smallest thing that could work. But then a set of options with projection switched on would come back with the switch on and no target, which is worse than not saving at all. The class does no validation, so nothing in it would catch that combination. The spatial reference therefore has to be carried in some textual form.

The geometry library already has such a form. IESRISpatialReferenceGEN exports a spatial reference to a string, and ISpatialReferenceFactory builds one from that string. I prefer this to storing a factory code, because a custom coordinate system has no code to store, and the exported string should also carry the coordinate domain. I expect the precision settings to survive for that reason, but that is worth checking against a real projected system.

So OutputSpatialReference gets XmlIgnore, and a string property, OutputSpatialReferenceText, stands in for it under the element name OutputSpatialReference. It has to be public because XmlSerializer only sees public members. I mark it EditorBrowsable Never so that it does not compete with the real property in completion lists. Both properties work on the same field, so there is no second copy to drift out of step.

As a second example, I take an object whose OutputSpatialReference is a geographic system such as WGS 84. Today it fails in the same place as the first one. With the new code the getter exports it, the file holds the resulting text, probably beginning with GEOGCS, and loading passes that text to the factory and stores the result. The loaded object is equivalent but not identical, so a reference comparison between the saved and loaded spatial references is false.

That matters for the comment on the field, which says the object is shared with whoever set it. That stays true for a value assigned through OutputSpatialReference, but not for one read from a file, so the comment has to say so. I know that ExtractMapConfigHelper builds a ConfigParams with an object initializer and compares OutputSpatialReference with != before copying. A freshly loaded object will probably count as different there, which costs a redundant assignment at most as far as that comparison goes.

For the file operations I add an instance method SaveToFile and a static LoadFromFile. The alternative is to leave callers to create the serializer themselves, but then each of them would have to get the writing right. The trap is opening the target first and serializing straight into it: if the export of the spatial reference fails halfway, the earlier file is already truncated. SaveToFile serializes into a MemoryStream and touches the disk only once that has succeeded. A disk failure during the write itself can still leave a damaged file, and I accept that.

Missing elements need no code. XmlSerializer creates the object through its parameterless constructor and assigns only what it finds, so a file lacking an option leaves it at the value a new ConfigParams has, which is false for WriteDomainDescription and null for the spatial reference. Elements it does not recognise are skipped. I considered rejecting them to catch typing mistakes in files edited by hand, but that would also make a file with a later option unreadable to an earlier build.

Bad content should fail loudly. If the spatial reference text is not valid, the factory call should raise an error, and XmlSerializer wraps what happens during reading in an InvalidOperationException with the cause inside. On the way out, the cast to IESRISpatialReferenceGEN is a direct cast rather than an as, so an object that does not support the export stops the save instead of quietly losing the projection. Empty text is treated like a missing element and gives null.

The XML shape is now something saved files depend on. Elements take the property names by default, so renaming a property would orphan its value in files already saved. I state that in the class summary and pin the root name with XmlRoot so that renaming the class alone does no harm. The summary also claims that every property is a direct field accessor, which the text property breaks, so I narrow that sentence to the option properties. Enumerated options are written by member name. That is fine as long as each value in use has a named member, which probably holds but should be confirmed.

Nothing changes for code that already uses the class. OutputSpatialReference keeps its name, type and plain accessors, the implicit parameterless constructor stays, and the new members are additions. Since the type cannot pass through XmlSerializer today, no XML saved that way can exist that a new layout would contradict.

A test should set every option to something other than its default, save, load and compare, using a projected spatial reference and comparing it by its exported text rather than by reference. A second should round trip a null spatial reference and check that the element is absent. A third should load a file containing only WriteDomainDescription. The last should save over an existing file with a spatial reference that refuses the export, and assert that the save throws and the old bytes are intact. The ones with a real spatial reference need the ArcGIS runtime, while the others should not.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -5,10 +7,16 @@
 namespace BriteTra.ExtractMap
 {
     /// <summary>
-    /// Plain option holder for one extraction run. Every property is a direct field accessor with
+    /// Option holder for one extraction run. The option properties are direct field accessors with
     /// no validation, so any combination of values can be stored and checks belong to the code that
     /// reads them.
+    /// <para>
+    /// The options can be kept in an XML file with <see cref="SaveToFile"/> and read back with
+    /// <see cref="LoadFromFile"/>. Element names follow the property names, so renaming a property
+    /// loses its value in files that are already saved.
+    /// </para>
     /// </summary>
+    [XmlRoot("ConfigParams")]
     public class ConfigParams
     {
         #region Instance Fields
@@ -23,8 +31,9 @@
         private bool _isDropEmptyLayers;
         private bool _isProjectOutputData;
         /// <summary>
-        /// Only an interface reference is held, so the same spatial reference object is shared with
-        /// whoever set it.
+        /// Only an interface reference is held, so a spatial reference object assigned through
+        /// <see cref="OutputSpatialReference"/> is shared with whoever set it. Options read from a
+        /// file hold an object of their own.
         /// </summary>
         private ISpatialReference _outputSpatialReference;
         private bool _silentExtraction;
@@ -115,6 +124,11 @@
                     /// Gets or sets an output spatial reference
         /// </summary>
         /// <value>The output spatial reference.</value>
+        /// <remarks>
+        /// The XML serializer cannot handle an interface, so <see cref="OutputSpatialReferenceText"/>
+        /// takes the place of this property in XML.
+        /// </remarks>
+        [XmlIgnore]
         public ISpatialReference OutputSpatialReference
         {
             get { return this._outputSpatialReference; }
@@ -122,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the output spatial reference as an ESRI spatial reference string, the form in
+        /// which it is kept in XML.
+        /// </summary>
+        /// <value>The exported text, or <c>null</c> when no output spatial reference is set.</value>
+        /// <remarks>
+        /// Public only because the XML serializer ignores other members. Each read exports the
+        /// current object and each write replaces it with a new one.
+        /// </remarks>
+        [XmlElement("OutputSpatialReference")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OutputSpatialReferenceText
+        {
+            get { return ExportSpatialReference(this._outputSpatialReference); }
+            set { this._outputSpatialReference = ImportSpatialReference(value); }
+        }
+
+        /// <summary>
                     /// Gets or sets a value indicating whether extraction should be done without displaying progress window
         /// </summary>
         /// <value><c>true</c> if silent; otherwise, <c>false</c>.</value>
@@ -152,5 +183,64 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the options to an XML file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void SaveToFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(ConfigParams));
+            using (var buffer = new MemoryStream())
+            {
+                // Serialize completely first, so that a failure leaves an existing file untouched.
+                serializer.Serialize(buffer, this);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads options from an XML file written by <see cref="SaveToFile"/>. An option that is
+        /// missing from the file keeps the value it has in a new instance.
+        /// </summary>
+        /// <param name="path">The path of the file to read.</param>
+        /// <returns>The options read from the file.</returns>
+        public static ConfigParams LoadFromFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(ConfigParams));
+            using (var stream = File.OpenRead(path))
+            {
+                return (ConfigParams)serializer.Deserialize(stream);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string ExportSpatialReference(ISpatialReference spatialReference)
+        {
+            if (spatialReference == null) return null;
+
+            string text;
+            int bytesWritten;
+            ((IESRISpatialReferenceGEN)spatialReference).ExportToESRISpatialReference(out text, out bytesWritten);
+            return text;
+        }
+
+        private static ISpatialReference ImportSpatialReference(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var factory = (ISpatialReferenceFactory)new SpatialReferenceEnvironment();
+            ISpatialReference spatialReference;
+            int bytesRead;
+            factory.CreateESRISpatialReference(text, out spatialReference, out bytesRead);
+            return spatialReference;
+        }
+
+        #endregion
     }
 }
